The build and clock tests mostly follow the happy path. When building is refused, the checks look for the dialog text but never confirm that the money, the report and the map are left alone. Refusals for short money are covered only for a single building, not for roads or demolition. The clock is tested only at a year-end month change. We want coverage showing that refused actions cost nothing and change nothing. We also want coverage showing that a plain week end pays nothing, and that a month end inside a year keeps the year's figures and carries research fractions forward.

The test class drives a new game through its game screen. Each case calls NewGame, which plays frames until the opening talks are over and the game form is on top. The build, road and demolish cases then move the cursor with Cursor and press select with Select. CloseDialog asserts that a SubForm is on top and then closes it. The cases cover a paid build, a demolition, a road laid corner to corner, a month end that is also a year end, and a tourist checking in.

The weakness lies in the refusals. In BuildPaysThePriceAndRefusesTakenCellsAndShortMoney, selecting (2,0) a second time, and then (1,1) where the base stands, only checks that "そこには建てられません" appears and that the dialog closes. Nothing asserts that the money is still money - 50, that the week's building report is still 50, or that the build state survived the dialog. A refusal that still charged the price, or that dropped the player out of build mode, would pass. The short-money branch at the end checks the money and the grass at (0,0), but not the report or the state. DemolishRemovesAChipForItsCostButNotTheBase checks that the base survives. It does not check that trying to remove the base costs nothing. An attempt that charged anyway would pass as long as the later house removal left the same total. In fact it could not, because the later assertion is money - 10. Still, the cause would be hidden behind the wrong line.

I plan to sharpen those places first. After the taken-cell refusal at (2,0), I will assert that the money stays at money - 50, the week building report stays at 50, Model(2,0) is still 7 and gf_.state_ is still GameForm.STATE_BUILD. After the base refusal, I will assert that Model(1,1) is still AppData.CHIP_BASE and that the money has not moved. After the short-money refusal, I will add the report and state checks. In the demolish case, after selecting the base, I will assert that the money is unchanged, that the month building report is still 0 and that the state is still STATE_DESTRUCT. The 0 is safe. The same case later asserts 10 after one 10-cost removal, so the report starts at 0.

Next come the refusals that are not covered at all. A road is paid per free cell: corner to corner from (0,0) to (2,1), GetBuildRoadPrice(6) is 4. So a road case with the money set to 3 should bring up "資金が足りません". Afterwards the money must still be 3, the week building report 0 and none of the four cells a road. The existing case shows that (2,1) is free, because the price counts all four cells, so "not model 6" is a meaningful check for each of them. Demolishing the house at (0,3) costs 10, as the demolish case shows, so with 5 in hand it should be refused. The house must then keep its model id, read before the attempt, and the money and month report must not move. Both new cases set eventNum_[133] and eventNum_[134] to 1, as the build case does, so the emergency-funds event probably stays out of the way. I also expect the short-money text to be the same for roads and demolition as for buildings. That is probably so, because the refusal is probably raised from a shared money check.

Then the clock. MonthEndPaysUpkeepAndFeesAndStartsTheNewTerms only exercises month 11, week 3, where the month end is also a year end. There the year term's building report is reset to 0. That case cannot tell "a month end resets the year term" apart from "a year end resets it". It also says nothing about week ends, which happen three times as often. I want two more cases. In the first, a week end inside a month (month 4, week 1) moves the clock to {0, 4, 2, 0}. It leaves the money, the culture points, the month maintenance and the month building report exactly as they were. In the second, a month end inside a year (month 4, week 3) moves to {0, 5, 0, 0}. It resets the month building report to 0 but keeps the year building report, 300 from AddReport plus whatever was there before.

The second clock case also gives the research fraction a real test. The existing case builds the lab (model 18) at (2,0). Its comment says that yields 1.5 research points a month, and one month end gives culture + 1 with cultureDecimal_ at 50. One month end cannot show that the fraction carries. A second month end should leave culture + 3 and cultureDecimal_ at 0, since 50 + 50 makes a whole point on top of the 1. With the same lab, the money after two month ends should be money - 2 * (upkeep + 2), one upkeep and one fee of 2 per month.

Setting up the clock takes four assignments to save_.ints, and three cases would repeat them. I will move them into a small helper that puts the clock 240 seconds before the end of a given year, month and week. The existing month-end case will call it with (0, 11, 3). It keeps its own int[] t for the later assertions, so its behaviour is unchanged. The existing case also ends with a sharper check: after the second ProgressTime(240, 0), which only moves the time to 240, the money must still be money - upkeep - 2. A double charge on the first tick of the new month would otherwise slip by.

The new checks read the money many times, so a Money() helper that returns ap_.save_.lngs[AppData.SAVEL_MONEY] keeps them short. I will not rewrite the existing money reads to use it. They are correct, and changing them would only blur what is new.

I considered a cleaner restructure: turning the static ap_ and gf_ into instance state set up in a constructor, which xunit supports. It would touch every case without adding a single check, so I am leaving it. I also considered testing a road drawn the other way round, from (2,1) back to (0,0). The case name says the road runs along x then y. The cells that direction would pass include the base at (1,1), and I would be guessing at the order and third field of GetBuildRoadList. I prefer cases whose expected values follow from figures the file already pins down: the 50 build cost, the 10 house removal, the 4-cell road price, the 1.5 research and the 86400-long week implied by the month-end case.

Here is an example of the difference. With 3 in hand, start a road at (0,0) and select at (2,1). Today nothing states what should happen. Under the new case, the price reads 4 and the screen shows "資金が足りません". After the dialog closes, the money is 3 and Model(0,0), Model(1,0), Model(2,0) and Model(2,1) are all still not 6. For the clock: month 4, week 1, time 86400 - 240, then ProgressTime(240, 0). Today that path is not exercised. Under the new case it gives year 0, month 4, week 2, time 0, with the money unchanged.

For the month end inside a year, the first ProgressTime gives {0, 5, 0, 0}. The month building report reads 0 and the year building report still holds the figure taken right after AddReport(…, 300). Culture is one higher with a decimal of 50. The second month end gives {0, 6, 0, 0}, culture three higher, a decimal of 0 and the money lowered by twice the upkeep plus fee.

Edge cases to watch: NewGame plays up to 1200 frames, so the month term might already hold something when a case starts. The week-end case therefore compares against values read just before ProgressTime rather than against 0. The clock cases call ProgressTime directly, as the existing one does. No frames run between the setup and the tick, so nothing else can move the clock. CloseDialog already asserts that a SubForm was on top, so each new refusal case also proves that a dialog actually appeared.

I will update the class comment to say that refusals are expected to leave the money, the reports and the map as they were, since several cases now rely on that rule.

@@ -7,6 +7,7 @@
 {
 	// Building, demolishing, roads and the clock on the game screen of a new game. Cells of the
 	// shipped map: (1,1) the base, (2,0) ground, (0,0) and (1,0) grass, (0,3) a house.
+	// A refused build, road or demolition leaves the money, the reports and the map as they were.
 	[Collection("game")]
 	public class BuildTests
 	{
@@ -34,6 +35,18 @@
 		}
 
 		private static int Model(int x, int y) { return ap_.map_.mapchips_[y][x].GetModelId(); }
+
+		private static long Money() { return ap_.save_.lngs[AppData.SAVEL_MONEY]; }
+
+		// Puts the clock 240 seconds before the end of the given week.
+		private static void ToEndOfWeek(int year, int month, int week)
+		{
+			int[] t = ap_.save_.ints;
+			t[AppData.SAVEI_YEAR] = year;
+			t[AppData.SAVEI_MONTH] = month;
+			t[AppData.SAVEI_WEEK] = week;
+			t[AppData.SAVEI_TIME] = 86400 - 240;
+		}
 
 		// Presses select on the map and returns what the next frames drew.
 		private static string Select()
@@ -69,9 +82,15 @@
 			Assert.Equal(GameForm.STATE_BUILD, gf_.state_);
 			Assert.Contains("そこには建てられません", Select());
 			CloseDialog();
+			Assert.Equal(money - 50, Money());
+			Assert.Equal(50, ap_.recordReports_[AppData.REPORTTERM_WEEK][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(7, Model(2, 0));
+			Assert.Equal(GameForm.STATE_BUILD, gf_.state_);
 			Cursor(1, 1);
 			Assert.Contains("そこには建てられません", Select());
 			CloseDialog();
+			Assert.Equal(AppData.CHIP_BASE, Model(1, 1));
+			Assert.Equal(money - 50, Money());
 			ap_.eventNum_[133] = ap_.eventNum_[134] = 1;	// no emergency funds this time
 			ap_.save_.lngs[AppData.SAVEL_MONEY] = 10;
 			Cursor(0, 0);
@@ -79,6 +98,8 @@
 			CloseDialog();
 			Assert.Equal(10, ap_.save_.lngs[AppData.SAVEL_MONEY]);
 			Assert.Equal(1, Model(0, 0));
+			Assert.Equal(50, ap_.recordReports_[AppData.REPORTTERM_WEEK][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(GameForm.STATE_BUILD, gf_.state_);
 		}
 
 		[Fact]
@@ -91,11 +112,31 @@
 			Cursor(1, 1);
 			Select();
 			Assert.Equal(AppData.CHIP_BASE, Model(1, 1));
+			Assert.Equal(money, Money());
+			Assert.Equal(0, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(GameForm.STATE_DESTRUCT, gf_.state_);
 			Cursor(0, 3);
 			Select();
 			Assert.Equal(0, Model(0, 3));
 			Assert.Equal(money - 10, ap_.save_.lngs[AppData.SAVEL_MONEY]);
 			Assert.Equal(10, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+		}
+
+		[Fact]
+		public void DemolishIsRefusedWithoutMoneyForItsCost()
+		{
+			NewGame();
+			ap_.eventNum_[133] = ap_.eventNum_[134] = 1;	// no emergency funds this time
+			ap_.save_.lngs[AppData.SAVEL_MONEY] = 5;
+			int house = Model(0, 3);
+			Assert.True(gf_.DestructMode());
+			Cursor(0, 3);
+			Assert.Contains("資金が足りません", Select());
+			CloseDialog();
+			Assert.Equal(house, Model(0, 3));
+			Assert.Equal(5, Money());
+			Assert.Equal(0, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(GameForm.STATE_DESTRUCT, gf_.state_);
 		}
 
 		[Fact]
@@ -142,15 +183,34 @@
 		}
 
 		[Fact]
+		public void RoadIsRefusedWithoutMoneyForItsFreeCells()
+		{
+			NewGame();
+			ap_.eventNum_[133] = ap_.eventNum_[134] = 1;	// no emergency funds this time
+			ap_.save_.lngs[AppData.SAVEL_MONEY] = 3;
+			Assert.True(gf_.BuildMode(6));
+			Cursor(0, 0);
+			Select();
+			Cursor(2, 1);
+			Assert.Equal(4, gf_.GetBuildRoadPrice(6));
+			Assert.Contains("資金が足りません", Select());
+			CloseDialog();
+			Assert.Equal(3, Money());
+			Assert.Equal(0, ap_.recordReports_[AppData.REPORTTERM_WEEK][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			int[][] cells = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 2, 1 } };
+			foreach (int[] c in cells)
+			{
+				Assert.NotEqual(6, Model(c[0], c[1]));
+			}
+		}
+
+		[Fact]
 		public void MonthEndPaysUpkeepAndFeesAndStartsTheNewTerms()
 		{
 			NewGame();
 			ap_.map_.Build(18, 2, 0, true);	// 研究所: 1.5 research points and a fee of 2 a month
 			int[] t = ap_.save_.ints;
-			t[AppData.SAVEI_YEAR] = 0;
-			t[AppData.SAVEI_MONTH] = 11;
-			t[AppData.SAVEI_WEEK] = 3;
-			t[AppData.SAVEI_TIME] = 86400 - 240;
+			ToEndOfWeek(0, 11, 3);
 			ap_.AddReport(AppData.REPORTTYPE_OUT, AppData.REPORT_BUILDING, 300);
 			long money = ap_.save_.lngs[AppData.SAVEL_MONEY];
 			int culture = t[AppData.SAVEI_CULTURE_POINT];
@@ -169,6 +229,53 @@
 			gf_.ProgressTime(240, 0);
 			Assert.Equal(240, t[AppData.SAVEI_TIME]);
 			Assert.Equal(upkeep, month[AppData.REPORTTYPE_OUT][AppData.REPORT_MAINTENANCE]);
+			Assert.Equal(money - upkeep - 2, Money());
+		}
+
+		[Fact]
+		public void WeekEndInsideAMonthPaysNothingAndKeepsTheTerms()
+		{
+			NewGame();
+			int[] t = ap_.save_.ints;
+			ToEndOfWeek(0, 4, 1);
+			ap_.AddReport(AppData.REPORTTYPE_OUT, AppData.REPORT_BUILDING, 300);
+			long money = Money();
+			int culture = t[AppData.SAVEI_CULTURE_POINT];
+			long maintenance = ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_MAINTENANCE];
+			long building = ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING];
+			gf_.ProgressTime(240, 0);
+			Assert.Equal(new[] { 0, 4, 2, 0 }, new[] { t[0], t[1], t[2], t[3] });
+			Assert.Equal(money, Money());
+			Assert.Equal(culture, t[AppData.SAVEI_CULTURE_POINT]);
+			Assert.Equal(maintenance, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_MAINTENANCE]);
+			Assert.Equal(building, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+		}
+
+		[Fact]
+		public void MonthEndInsideAYearKeepsTheYearTermAndCarriesResearchFractions()
+		{
+			NewGame();
+			ap_.map_.Build(18, 2, 0, true);	// 研究所: 1.5 research points and a fee of 2 a month
+			int[] t = ap_.save_.ints;
+			ToEndOfWeek(0, 4, 3);
+			ap_.AddReport(AppData.REPORTTYPE_OUT, AppData.REPORT_BUILDING, 300);
+			long year = ap_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING];
+			long money = Money();
+			int culture = t[AppData.SAVEI_CULTURE_POINT];
+			int upkeep = ap_.GetTotalUpkeep();
+			gf_.ProgressTime(240, 0);
+			Assert.Equal(new[] { 0, 5, 0, 0 }, new[] { t[0], t[1], t[2], t[3] });
+			Assert.Equal(0, ap_.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(year, ap_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
+			Assert.Equal(culture + 1, t[AppData.SAVEI_CULTURE_POINT]);
+			Assert.Equal(50, ap_.map_.mapchips_[0][2].cultureDecimal_);
+			ToEndOfWeek(0, 5, 3);
+			gf_.ProgressTime(240, 0);
+			Assert.Equal(new[] { 0, 6, 0, 0 }, new[] { t[0], t[1], t[2], t[3] });
+			Assert.Equal(money - 2 * (upkeep + 2), Money());
+			Assert.Equal(culture + 3, t[AppData.SAVEI_CULTURE_POINT]);
+			Assert.Equal(0, ap_.map_.mapchips_[0][2].cultureDecimal_);
+			Assert.Equal(year, ap_.recordReports_[AppData.REPORTTERM_YEAR][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILDING]);
 		}
 
 		// ミント星 opened for tourists: one lands at the space port, walks the road to the hotel and
